Query rows are turned into text with the server's current culture. A decimal column can come back as "1234,5" on one server and "1234.5" on another, and a date column as "3/5/2024 2:30:00 PM" or "05.03.2024 14:30:00". The only typed reader is the integer one, so callers that need an amount or a date must parse culture-dependent text themselves, and hidden-field round trips depend on where the code runs. Query values should be stored in one culture-independent form, and decimals, large integers and dates should be readable from the map directly.

VContexts is the map that query rows, request status, settings and panel data all travel in. Everything in it is a string. Today Rows fills it by calling Convert.ToString(row[i]) on each column. That one-argument overload formats with the thread's current culture, so the text a row holds depends on the server's regional settings and not only on the data.

For integers this hardly matters, because an int prints the same almost everywhere. For decimals and dates it does. Take a decimal column holding 1234.5. Under a German culture, Rows stores "1234,5" today, and under an English one it stores "1234.5". getInteger gives 0 for either, because neither parses as an int. Nothing else in the class reads a decimal. A DateTime of 5 March 2024, 14:30 is stored as "3/5/2024 2:30:00 PM" under en-US and as "05.03.2024 14:30:00" under de-DE. Any screen that reads such a value back, or compares it, or posts it through the hidden-field form that ToString and Parse provide, works on text whose shape it cannot know ahead of time.

The cause sits in one place: Rows chooses the text form. So the fix starts there. I want one static conversion, Format(object), that Rows uses for every column. It returns "" for null, and also for DBNull in case Query ever hands that back instead of null. That keeps the comment's promise that a NULL reads the same as an absent column. A DateTime is always written as yyyy-MM-dd HH:mm:ss in the invariant culture. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture. With that, the decimal above becomes "1234.5" on every server, and the date becomes "2024-03-05 14:30:00".

A fixed text form is only half the job if callers still parse it by hand. getInteger is already the pattern to follow: an absent or unparsable value gives 0, and WebCellsPanel relies on that when no PAGE was posted. I'll add getLong, getDecimal and getDateTime beside it with the same contract. Missing or bad text gives 0, 0m or DateTime.MinValue, and nothing throws. All three parse with the invariant culture, so they read exactly what Format writes. I'll also switch getInteger to the invariant culture with NumberStyles.Integer. For plain digits this gives the same results as today: "12a" still gives 0, an absent key still gives 0, and Business still gets the same SECURITY_RIGHT number. The only gain is that one odd regional sign setting can no longer change how "-3" parses, and all the getters then follow one rule. The comment gets a sentence saying so, and I'll add the System.Globalization import.

For getDecimal, the style matters more than it looks. NumberStyles.Number allows thousands separators, so "1,5" would parse as 15 under the invariant culture. That is exactly the value a comma-decimal culture would have written before this change, so Number would silently turn a stored 1.5 into 15. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,5" fails and gives 0. A wrong zero is easier to spot than a value ten times too big. The comment on getDecimal states this case.

getDateTime uses TryParseExact with a short list of formats: the full one Format writes, the same without seconds, and the bare date. Form posts and settings may hold those shorter forms. I'll keep the list in one static field and have Format write its first entry, so the writer and the reader cannot drift apart. Loose DateTime.TryParse would be easier, but it brings the culture question straight back, since "05.03.2024" and "03/05/2024" parse differently depending on the server.

I also want a way to put typed values in, not only take them out. Code that builds a VContexts by hand, such as status or event data, would otherwise write dates with ToString() and land back in the culture problem. setValue(key, object) pairs with the existing getValue and just stores Format(value). The indexer setter stays as it is. It still takes strings only and still turns null into "".

I considered an alternative: keep the text as it is and have the new getters parse with the current culture. That would make each server consistent with itself, but it would do nothing for text that moves between servers, or for tests that compare a row against a literal. It would also leave the hidden-field form culture-dependent. I also considered storing objects instead of strings, but VContexts is a Dictionary<string, string>, XStatus derives from it, and panel data is carried as its query-string form. Changing the value type would break all of that. Text in one fixed form keeps the type and the ToString/Parse format unchanged.

Some edge cases. Format drops fractions of a second, so a timestamp with milliseconds loses them in the text. That is acceptable for screens, and the Format comment says so. Booleans come out as "True" and "False" under the invariant culture, as they do now, and getBoolean upper-cases the text and accepts "TRUE", so it is unaffected. A byte array still prints its type name, as before. Strings pass through unchanged. For a double, the invariant culture gives '.' as the decimal point. The exact digits follow the runtime's usual shortest form, as they do today, only without the culture.

This does change what callers can observe, and I want to own that. A date column read through Row or Rows now comes back as "2024-03-05 14:30:00" instead of the culture's long form, on every server, including an en-US one. A decimal now uses '.' on servers whose culture uses ','. The test helper for UID02186A reads rows through VContexts.Row, so any expectation it holds on a date or decimal column will see the new form. That is the intended fix, and it should be pinned there.

Adding getLong, getDecimal, getDateTime, setValue and Format to VContexts also adds them to XStatus, which derives from it. That is fine unless XStatus already declares members with those names. That still has to be checked, though it is probably not the case given its job as a status map keyed by panel.

The round trip through the hidden-field form keeps working as it does. ToString URL-encodes the space and colons of "2024-03-05 14:30:00", and Parse decodes them back to the same text. getDateTime then yields the original value to the second. The pair order and the key=value&key=value shape are untouched, so posted pages that carry old values still parse. Old culture-formatted dates and comma-decimal values in them just read as DateTime.MinValue or 0 through the new getters.

A test should cover these points. Format gives "1234.5" for 1234.5m and "2024-03-05 14:30:00" for that date while the thread culture is set to de-DE, and "" for null and DBNull. getDecimal gives 1234.5 for "1234.5" and 0 for "1,5". getDateTime reads all three accepted forms and gives DateTime.MinValue for "05.03.2024". getInteger still gives 0 for "12a" and for an absent key. And a value stored through setValue survives ToString then Parse and reads back the same.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers. VContexts is the case-insensitive string map that query rows, request status,
- * settings and panel data all travel in, with a query-string form for hidden fields.
+ * settings and panel data all travel in, with a query-string form for hidden fields. Numbers
+ * and dates are kept in it as culture-independent text and read back by typed getters.
  * LogisticException carries a named error that Window shows on the page. ZZTrace writes to
  * standard error. ZZGeneral reads request values and the configured database name, and
  * Base64-encodes text.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Dot.StreamObject;
@@ -40,9 +42,37 @@
 		{
 			int value;
 			// An absent or unparsable value gives 0 ("12a" gives 0). WebCellsPanel relies on this
-			// when no PAGE was posted.
-			return int.TryParse(this[key], out value) ? value : 0;
-		}
+			// when no PAGE was posted. Parsing ignores the server culture, like the other typed
+			// getters below.
+			return int.TryParse(this[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+
+		public long getLong(string key)
+		{
+			long value;
+			// Same rules as getInteger, for values beyond the range of int.
+			return long.TryParse(this[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+
+		public decimal getDecimal(string key)
+		{
+			decimal value;
+			// The decimal point is always '.', whatever the server culture. Group separators are
+			// not accepted, so "1,5" gives 0 rather than being read as 15. An absent or
+			// unparsable value gives 0.
+			return decimal.TryParse(this[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+		}
+
+		public DateTime getDateTime(string key)
+		{
+			DateTime value;
+			// Reads the form Format writes ("2024-03-05 14:30:00"), also without seconds or
+			// without the time. An absent or unparsable value gives DateTime.MinValue.
+			return DateTime.TryParseExact(this[key], DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
+		}
+
+		// The first entry is the form Format writes; the others are accepted when reading.
+		static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
 		public bool getBoolean(string key)
 		{
@@ -50,6 +80,33 @@
 			// "", is false.
 			string value = this[key].ToUpper();
 			return value == "YES" || value == "Y" || value == "TRUE" || value == "1";
+		}
+
+		public void setValue(string key, object value)
+		{
+			// Stores a typed value in the same text form that Rows uses, so getDecimal and
+			// getDateTime read it back (dates to the second).
+			this[key] = Format(value);
+		}
+
+		/// <summary>
+		/// A value as culture-independent text: "" for null or DBNull, dates as
+		/// yyyy-MM-dd HH:mm:ss, numbers with '.' as the decimal point.
+		/// </summary>
+		public static string Format(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "";
+			}
+			if (value is DateTime)
+			{
+				// Fractions of a second are dropped; getDateTime reads this form back.
+				return ((DateTime)value).ToString(DateTimeFormats[0], CultureInfo.InvariantCulture);
+			}
+			// Numbers, booleans and strings go through the invariant culture: 1234.5m gives
+			// "1234.5" and true gives "True", which getBoolean reads as true.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -96,9 +153,10 @@
 				VContexts contexts = new VContexts();
 				for (int i = 0; i < names.Count; i++)
 				{
-					// Convert.ToString turns the null that Query returns for a NULL column into
-					// "", so a NULL reads the same as an absent column.
-					contexts[names[i]] = Convert.ToString(row[i]);
+					// Format turns the null that Query returns for a NULL column into "", so a
+					// NULL reads the same as an absent column. Numbers and dates are written
+					// without the server culture, so getDecimal and getDateTime can read them.
+					contexts[names[i]] = Format(row[i]);
 				}
 				rows.Add(contexts);
 			}
